In the EU ETS port table, the applied-year column never shows a year. It lists only the EAC factors, so a port with several rate years gives no clue which factor belongs to which year. The applied-rate column does name years, but it repeats an entry for every rate item and follows whatever order the items arrive in.

Both columns should name their years in ascending order, without repeats, and show neighbouring years with the same value as one range. A port with a single rate should still show just that rate, and rows that are blank today should stay blank.

The two texts here are meant to be read side by side in one grid row: AppliedRates says which allocation rate applies, and AppliedYears says which years and phase factors are behind it. At the moment the second one does not do its job. UpdateAppliedYears takes the distinct years, turns each into a label through GetEacByYear, and then joins only the labels. The year is used for the lookup and then thrown away, so a column named for years contains no year.

The label itself hints at what is intended. GetEacByYear returns text such as " [EAC X a/b]" with a leading space, which makes sense as something placed right after a year. Joined without one, the result has a stray space at the start and another after every slash. Putting the year in front fixes both the meaning and the spacing, and the label function can go on returning exactly what it returns today.

The rates text has a different weakness. When there is more than one distinct rate, every rate item contributes its own year:rate entry. The distinct step only decides between a single rate and a listing; it does not touch the listing. Two items for the same year with the same rate therefore print the same entry twice, and the entries come out in item order, not year order.

A concrete case helps. Suppose the rate items are 2024 at 0.4, 2024 at 0.4 again, 2025 at 0.7 and 2026 at 0.7, on a Voyage period. The present lines give AppliedRates as "2024:0.4/2024:0.4/2025:0.7/2026:0.7". I want "2024:0.4/2025-2026:0.7", which carries the same information in about two thirds of the width.

For the same port, suppose the phase factors are 0.4/0 for 2024 and 0.7/0 for both 2025 and 2026. AppliedYears today is " [EAC X 0.4/0]/ [EAC X 0.7/0]", with the second label covering two years silently. With the new lines it becomes "2024 [EAC X 0.4/0]/2025-2026 [EAC X 0.7/0]". Now the two cells can be matched by eye.

Collapsing to ranges deserves a reason, because naming each year separately would be simpler. The present years text already collapses identical labels to one, so listing every year with its label would make that cell much longer than now. A range keeps the compactness and still says which years are meant. Using the same form in the rates text means a user learns one notation for both columns.

The range only holds if the years really are adjacent. If a port has items for 2024 and 2026 with the same label and nothing for 2025, writing 2024-2026 would claim a year that has no rate item. So a span grows only when the next year is at most one after its last year and the text is equal. In that gap case the label appears twice, once per year, where today it appears once. That is longer but correct. The same holds when the year between has items but no phase factor: its label is empty, it is dropped as now, and the span breaks there.

Duplicates in the rates text need some care over what counts as equal. I compare pairs of year and rate by value before formatting, not by their printed text, because that is how the distinct rates above are already compared. An anonymous type gives me value equality and avoids spelling out the type of YearlyAllocationRate. If two values of the same year differ but happen to print alike, the merge step still folds them when they are neighbours, since a year difference of zero also extends a span.

One year with two genuinely different rates must keep both. With 2024 at 0.4, 2024 at 0.7 and 2025 at 0.7, sorting by year is stable, so the two 2024 entries keep their item order and the text is "2024:0.4/2024-2025:0.7". If the two 2024 items come the other way round, the 0.7 entries are no longer neighbours and the text is "2024:0.7/2024:0.4/2025:0.7". That is less compact, but nothing is lost or misattributed, and I do not think a cleverer grouping is worth it.

The blank rules stay as they are. Both methods clear their text when there are no rate items, and also when the period is neither Voyage nor EuSharing. That second check is written out twice today, with a comment promising that both columns go blank together. As I am reworking both branches anyway, I put the check in one small method so the promise follows from the code. The comment on the final branch of the rates method then has to change, because that branch now covers the wrong-period case as well as the case without rates.

The single-rate case also stays. When every item has the same rate, AppliedRates is just that rate, for example "0.7", with no years. The years are not lost to the user, because AppliedYears now carries them: a port with only 2025 goes from " [EAC X 0.7/0]" to "2025 [EAC X 0.7/0]" under the factors supposed above. If the only year has no phase factor, the years text is empty, as it is now.

For structure, both methods reduce to the same shape: ordered pairs of year and text, merged into spans, then joined with a slash. One private helper can do that, taking the mark that stands between years and text: a colon for rates, nothing for EAC labels because they bring their own space. I note that space in the label's documentation, since the layout now depends on it. KeyValuePair is enough for the input, and a tiny private class holds a span while it grows. I avoid tuples so as not to lean on a particular framework version.

On callers, the three concrete row types for voyage, time charter and time charter out derive from this class and rely on its Clone and IsExistPortItem, neither of which is affected. All public names and signatures stay. GetEacByYear is internal, so another dialog probably calls it too, which is one more reason to leave its return value alone. The thing still to check is whether anything exports or compares the AppliedYears text; that seems unlikely for a display string, but it does change for every row where it is not blank.

Tests should pin down the exact strings. The useful cases are repeated items in one year, items supplied out of order, adjacent years with equal values, a gap between equal years, two rates in one year, a year without a phase factor, and a single rate shared by several years. One more should use a period other than Voyage and EuSharing with rate items present and expect both texts empty. Expected EAC labels are best built through GetEacByYear, so that the tests check the layout and not the factor table.

@@ -1,6 +1,7 @@
 using Jaldevo.Tramper.Types.Ets;
 using Jaldevo.Tramper.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jaldevo.Types;
 using Jaldevo.Tramper.Types.Voyage;
@@ -20,6 +21,11 @@
         private bool isFirstItem = false;
         private bool isLastItem = false;
 
+        // Both text columns use the same marks, e.g. "2024:0.4/2025-2026:0.7".
+        private const string SpanSeparator = "/";
+        private const string YearRangeMark = "-";
+        private const string RateMark = ":";
+
         /// <summary>
         /// EU ETS 포트 아이템
         /// </summary>
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// 적용 요율
+        /// 요율이 하나이면 요율만, 여러 개이면 연도 순으로 표시 (예: "2024:0.4/2025-2026:0.7")
         /// </summary>
         private string appliedRates = string.Empty;
         public string AppliedRates
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// 적용 년도
+        /// 연도 순으로 EAC 문자열과 함께 표시 (예: "2024 [EAC X a/b]/2025-2026 [EAC X c/d]")
         /// </summary>
         private string appliedYears = string.Empty;
         public string AppliedYears
@@ -102,27 +110,26 @@
         {
             // Distinct is taken only to decide between a single rate and a per-year listing.
             var updatedRates = this.EuEtsPortDetailItem.EuPortRateItems.Select(item => item.YearlyAllocationRate).Distinct().ToList();
-            if (updatedRates.Any())
-            {
-                var euEtsPeriod = this.EuEtsPortDetailItem.PeriodType;
-                // Only Voyage and EuSharing periods show rates; every other period clears the text
-                // even when rates exist.
-                if (euEtsPeriod != EuEtsPeriodType.Voyage && euEtsPeriod != EuEtsPeriodType.EuSharing)
-                    AppliedRates = string.Empty;
-
-                else if (updatedRates.Count <= 1)
+            if (updatedRates.Any() && IsAppliedPeriod())
+            {
+                if (updatedRates.Count <= 1)
                     AppliedRates = updatedRates.FirstOrDefault().ToString();
 
                 else // 연도별 요율이 여러 개인 경우
                 {
-                    // Not de-duplicated, so each rate item gives its own entry, e.g.
-                    // "2024:0.4/2025:0.7".
-                    var annualAverageAllocationRates = this.EuEtsPortDetailItem.EuPortRateItems.Select(item => $"{item.Year}:{item.YearlyAllocationRate}");
-                    AppliedRates = string.Join("/", annualAverageAllocationRates);
+                    // Repeats are removed by value before formatting; a year with two different
+                    // rates keeps both entries.
+                    var yearRates = this.EuEtsPortDetailItem.EuPortRateItems
+                        .Select(item => new { item.Year, item.YearlyAllocationRate })
+                        .Distinct()
+                        .OrderBy(item => item.Year)
+                        .Select(item => new KeyValuePair<int, string>(item.Year, $"{item.YearlyAllocationRate}"));
+
+                    AppliedRates = JoinYearSpans(yearRates, RateMark);
                 }
             }
 
-            else // 존재하는 요율이 없음.
+            else // 존재하는 요율이 없거나 표시 대상 기간이 아님.
             {
                 AppliedRates = string.Empty;
             }
@@ -136,27 +143,19 @@
             // 적용 요율 존재 여부
             bool isExistRate = this.EuEtsPortDetailItem.EuPortRateItems.Any();
 
-            if (isExistRate)
-            {
-                var euEtsPeriod = this.EuEtsPortDetailItem.PeriodType;
-                // Same period rule as the rates column, so both columns stay blank together.
-                if (euEtsPeriod != EuEtsPeriodType.Voyage && euEtsPeriod != EuEtsPeriodType.EuSharing)
-                {
-                    AppliedYears = string.Empty;
-                }
-
-                else
-                {
-                    // Years map to EAC labels; years without a phase factor give empty labels,
-                    // which are dropped, and identical labels collapse to one.
-                    var updatedYears = this.EuEtsPortDetailItem.EuPortRateItems.Select(item => item.Year).Distinct().Select(year => GetEacByYear(year))
-                    .Where(item => !String.IsNullOrWhiteSpace(item))
-                    .Distinct();
-
-                    // Each label begins with a space, so joined text reads like " [EAC X a/b]/
-                    // [EAC X c/d]".
-                    AppliedYears = string.Join("/", updatedYears);
-                }
+            if (isExistRate && IsAppliedPeriod())
+            {
+                // Years map to EAC labels; years without a phase factor give empty labels,
+                // which are dropped.
+                var yearLabels = this.EuEtsPortDetailItem.EuPortRateItems
+                    .Select(item => item.Year)
+                    .Distinct()
+                    .OrderBy(year => year)
+                    .Select(year => new KeyValuePair<int, string>(year, GetEacByYear(year)))
+                    .Where(item => !String.IsNullOrWhiteSpace(item.Value));
+
+                // Each label begins with a space, so no mark is needed after the years.
+                AppliedYears = JoinYearSpans(yearLabels, string.Empty);
             }
             else
             {
@@ -165,7 +164,7 @@
         }
 
         /// <summary>
-        /// 포트 연도 EAC 문자열 반환
+        /// 포트 연도 EAC 문자열 반환 (연도 바로 뒤에 붙일 수 있도록 공백으로 시작)
         /// </summary>
         /// <param name="year"></param>
         internal static string GetEacByYear(int year)
@@ -188,8 +187,58 @@
         }
 
         /// <summary>
+        /// 적용 요율 및 적용 년도 표시 대상 기간 여부 반환
+        /// </summary>
+        private bool IsAppliedPeriod()
+        {
+            // Only Voyage and EuSharing periods show the two columns; every other period leaves
+            // both blank even when rates exist.
+            var euEtsPeriod = this.EuEtsPortDetailItem.PeriodType;
+            return euEtsPeriod == EuEtsPeriodType.Voyage || euEtsPeriod == EuEtsPeriodType.EuSharing;
+        }
+
+        /// <summary>
+        /// 문자열이 같은 연속 연도를 하나의 구간으로 묶어 표시 문자열 반환
+        /// </summary>
+        /// <param name="yearTexts">연도 순으로 정렬된 연도별 문자열</param>
+        /// <param name="textMark">연도와 문자열 사이의 구분 문자</param>
+        private static string JoinYearSpans(IEnumerable<KeyValuePair<int, string>> yearTexts, string textMark)
+        {
+            var spans = new List<YearSpan>();
+
+            foreach (var yearText in yearTexts)
+            {
+                var lastSpan = spans.LastOrDefault();
+
+                // A missing year breaks the span, so a range never covers a year without an entry.
+                if (lastSpan != null && lastSpan.Text == yearText.Value && yearText.Key - lastSpan.LastYear <= 1)
+                    lastSpan.LastYear = yearText.Key;
+
+                else
+                    spans.Add(new YearSpan { FirstYear = yearText.Key, LastYear = yearText.Key, Text = yearText.Value });
+            }
+
+            return string.Join(SpanSeparator, spans.Select(span => $"{span.GetYearText()}{textMark}{span.Text}"));
+        }
+
+        /// <summary>
         /// 포트 아이템 존재 여부 반환
         /// </summary>
         public abstract bool IsExistPortItem();
+
+        /// <summary>
+        /// 표시 문자열이 같은 연속 연도 구간
+        /// </summary>
+        private sealed class YearSpan
+        {
+            public int FirstYear { get; set; }
+            public int LastYear { get; set; }
+            public string Text { get; set; }
+
+            public string GetYearText()
+            {
+                return FirstYear == LastYear ? $"{FirstYear}" : $"{FirstYear}{YearRangeMark}{LastYear}";
+            }
+        }
     }
 }
